A saved outfit slot gives no sign that its preview avatar is still being created. The slot has a place for a loading graphic, but nothing ever switches it, and the slot's public loaded state never becomes true, even once the preview is ready. Players see an empty or unfinished slot without explanation. Show the loading graphic while a saved slot waits for its preview and hide it when the preview is ready, without flashing for quick ones; the wait before it appears should be adjustable per slot. The loaded state must describe the current preview, never one already replaced.

The slot already has the outward pieces of a loading state. There is a public groupLoading object and a public avatarLoaded property with a private setter. The trouble is that neither is wired up. MUpdate switches groupSet and groupAdd by mode and stops there, so groupLoading keeps whatever state it starts with. DestroyAvatar sets avatarLoaded to false, but the spawn path never sets it to true, so anything reading it gets the same answer before and after the preview is ready.

The moment I need is already available. SpawnAvatar hands CreateAvatarNow a callback, and today that callback only turns off FX on _spawnedAvatar. Because it reaches through the field instead of its own parameter, it probably arrives after the call has returned and the field is assigned. That makes it the natural signal for "the preview is ready", and I would rather use it than guess from renderers or poll the avatar for some sign of completion.

I want the loading state derived, not stored as a separate flag. A slot is loading when it is in set mode, has a spawned avatar and avatarLoaded is still false. I expose that as avatarLoading. If the avatar object disappears by some other route, Unity's null comparison makes the condition false and the graphic goes away, whereas an independent pending flag would stay raised with nobody left to lower it.

The callback needs care because it acts on a field that can change underneath it. Suppose Setup runs twice on one slot before the first preview finishes. With the present lambda, a late answer for the first avatar turns off FX on the second one, which is harmless. Once the same callback also says "loaded", it would mark the second preview ready too early and hide the graphic while the player is still waiting for it.

So each spawn takes a number from _spawnRequest and passes it into the callback, and OnAvatarCreated ignores any number that is no longer current. Comparing the callback's avatarBase with _spawnedAvatar is the obvious alternative, but it gives a wrong answer if the callback ever fires inside CreateAvatarNow, before the field is assigned. A plain integer does not depend on that timing, nor on the exact type the callback receives.

DestroyAvatar has to advance the number as well, not only SpawnAvatar. It is public, so it can be called without a new spawn following it. If it left the number alone, a late callback would set avatarLoaded to true on a slot that has no preview at all. Advancing it next to the existing reset keeps the loaded state and the avatar in step, and calling UpdateLoadingGroup there takes the graphic down immediately.

Take a slot with the default delay of 0.25 whose spawn starts at time 10 and whose callback comes at time 12. Under the present lines avatarLoaded is false at 10, at 11 and at 13, and MUpdate never touches groupLoading. Under the new ones, at 10.125 the elapsed 0.125 is below the delay, so the graphic stays hidden. At 11 it is shown, and at 12 avatarLoaded becomes true and the graphic is hidden again.

The repeated Setup works out as follows. On a fresh slot DestroyAvatar finds no avatar, so the number stays 0 and SpawnAvatar makes it 1. The second Setup destroys that avatar, which moves the number to 2, and spawns again with 3. If the callback for 1 then arrives, it does not match 3 and returns without touching anything. Only the callback for 3 sets avatarLoaded and switches off FX on the avatar that is really in the slot.

The delay exists because a preview that completes within a few frames would otherwise make the graphic blink, which looks worse than showing nothing. I make it a public field so it can be tuned in the inspector, and zero shows the graphic from the start. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The clock starts before CreateAvatarNow, so a stall inside that call counts as time the player has already spent waiting.

Order matters in MUpdate. I cannot be sure from the code whether groupLoading sits under groupSet in the prefab, or whether the helper that activates a group touches its children. Updating the loading group after both others makes the result right either way. I use SetActiveUI for it, as groupAdd does, since it is an interface element. That the prefab's graphic draws properly over the avatar still has to be checked in the editor.

Since nothing drives groupLoading today, some prefab may well have it unassigned. UpdateLoadingGroup therefore returns early when it is null, and such slots look as they do now. Add-mode slots are covered by the mode test in avatarLoading. Setup finishes by refreshing the group, so a graphic saved as active in the prefab does not linger on an add slot until the next MUpdate. The window's existing calls to Setup keep their arguments, including the add slot that passes 999 and no accessories.

Two timing cases remain around the FX call. If the avatar is already gone when the callback comes, DisableAvatarFX skips it instead of reaching into a destroyed object. If the callback runs within CreateAvatarNow, there is no field value to act on yet, so SpawnAvatar checks avatarLoaded afterwards and switches FX off then. I considered hiding the avatar itself until it is ready, but deactivating its parent might interrupt the creation, so I leave its visibility alone.

A test should pin down that avatarLoaded is false right after a spawn that is still pending, true after its callback, and false again after DestroyAvatar. It should also cover a callback from a replaced preview leaving the new one unloaded, and the graphic staying hidden before the delay, in add mode and after completion. One limit is deliberate: if creation never reports back, the graphic stays up, which is an honest picture of a preview that has not arrived.

@@ -2,8 +2,9 @@
  * One slot in the avatar clothing window. In add mode, a click asks the window for a new outfit
  * slot; in set mode, the slot stands for one outfit with its own preview avatar. Setup stores the
  * window, mode, index and accessory list, and in set mode it renames the slot, replaces any old
- * preview and spawns a new one. MUpdate shows the set or add group every frame, and clicking a set
- * slot selects it and dresses the viewer's avatar in its accessories.
+ * preview and spawns a new one. MUpdate shows the set or add group every frame, and the loading
+ * group while a set slot is still waiting for its preview. Clicking a set slot selects it and
+ * dresses the viewer's avatar in its accessories.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
 
 	public GameObject groupSelected;
 
+    /// <summary>
+    /// True once the creation of the current preview avatar has finished. It is false before that,
+    /// and again after DestroyAvatar or when a new preview is spawned.
+    /// </summary>
     public bool avatarLoaded { get; private set; }
 
+    /// <summary>
+    /// True while a set-mode slot has a preview avatar whose creation has not finished yet.
+    /// </summary>
+    public bool avatarLoading { get { return mode == MODE.set && _spawnedAvatar != null && !avatarLoaded; } }
+
+    /// <summary>
+    /// Shown while the preview is loading. May be left empty, and then nothing is shown.
+    /// </summary>
     public GameObject groupLoading;
+
+    /// <summary>
+    /// Seconds a preview may take before groupLoading appears, so that a quick one does not make
+    /// it flash. Zero shows it from the start.
+    /// </summary>
+    public float loadingDelay = 0.25f;
+
+	// Goes up with every spawn and destroy, so that a creation callback can tell whether the
+	// preview it was meant for is still the current one.
+	private int _spawnRequest;
+	private float _spawnTime;
 	
 	private UI_Window_AvatarClothing _clothingWindow;
 	
@@ -44,6 +68,48 @@
 	
 		SharedUtils.SetActive(groupSet, mode == MODE.set);
 		SharedUtils.SetActiveUI(groupAdd, mode == MODE.add);
+
+		// This comes after the two groups above, so that switching one of them on cannot bring
+		// the loading group back with it.
+		UpdateLoadingGroup();
+	}
+	
+	/// <summary>
+	/// Shows groupLoading if the preview is loading and loadingDelay has passed, else hides it.
+	/// </summary>
+	private void UpdateLoadingGroup()
+	{
+		if(groupLoading == null)
+		{
+			return;
+		}
+
+		bool delayPassed = Time.realtimeSinceStartup - _spawnTime >= loadingDelay;
+		SharedUtils.SetActiveUI(groupLoading, avatarLoading && delayPassed);
+	}
+	
+	/// <summary>
+	/// Called when a preview has been created. inRequest is the number its spawn was given; an
+	/// outdated number belongs to a preview that was destroyed or replaced, and is ignored.
+	/// </summary>
+	private void OnAvatarCreated(int inRequest)
+	{
+		if(inRequest != _spawnRequest)
+		{
+			return;
+		}
+
+		avatarLoaded = true;
+		DisableAvatarFX();
+		UpdateLoadingGroup();
+	}
+	
+	private void DisableAvatarFX()
+	{
+		if(_spawnedAvatar != null)
+		{
+			_spawnedAvatar.transform.SetActiveFXRecursively(false);
+		}
 	}
 	
 	/// <summary>
@@ -67,6 +133,9 @@
 		case MODE.add:
 			break;
 		}
+
+		// The prefab may have the loading group switched on, so it is set right from the start.
+		UpdateLoadingGroup();
 	}
 	
 	
@@ -118,6 +187,11 @@
 			GameObject.Destroy(_spawnedAvatar.gameObject);
 			_spawnedAvatar = null;
             avatarLoaded = false;
+
+			// A creation still under way was for the avatar destroyed here, so its callback
+			// must no longer count.
+			_spawnRequest++;
+			UpdateLoadingGroup();
 		}
 	}
 	
@@ -127,7 +201,17 @@
 		// turns off FX recursively on the spawned avatar.
 		AvatarInfo inAvatarInfo = UserInfo.Me.User.CurrentAvInfo.Clone();
 		
-		_spawnedAvatar = AvatarManager.CreateAvatarNow("22087", inAvatarInfo, Vector3.zero, Quaternion.identity,  (avatarBase) => _spawnedAvatar.transform.SetActiveFXRecursively(false));
+		int request = ++_spawnRequest;
+		avatarLoaded = false;
+		_spawnTime = Time.realtimeSinceStartup;
+		_spawnedAvatar = AvatarManager.CreateAvatarNow("22087", inAvatarInfo, Vector3.zero, Quaternion.identity,  (avatarBase) => OnAvatarCreated(request));
+
+		// If the callback already ran during the call above, _spawnedAvatar was not assigned yet
+		// and the FX still have to be turned off.
+		if(avatarLoaded)
+		{
+			DisableAvatarFX();
+		}
 		
 		// The avatar is re-parented, its local transform is reset to zero, identity and one, and
 		// it takes avatarParent's layer, so it renders with whatever draws that layer.
